Settings for a plain XHTML export can only carry a title. The exported page therefore never gets an XML declaration, never names its language on the root element, and never uses the current screen resolution, although inline XBRL exports can choose all three. Screen readers and strict XML consumers benefit from the first two. Let code that prepares an XHTML export choose these options through the existing XHTML factory name. Naming no language must stay possible, but a blank language code should be rejected. Callers that pass only a title must get exactly the settings they get today.

The XHTML factory takes a title and nothing else. It builds an instance through the parameterless constructor, sets TitleElementValue, and switches ShouldExportInlineXbrlMarkup off. Everything else stays at its type's default, as the summary above it says: LanguageCode is null and every other flag is false. So UseXmlHeader, ShouldAddLanguageAttributeToRoot and ShouldUseCurrentScreenResolution are always false for an XHTML export, and there is no way to ask for anything else.

None of those three options has much to do with XBRL. The document exporter omits the XML declaration when UseXmlHeader is false, it puts a lang attribute on the root when ShouldAddLanguageAttributeToRoot is set, and the exporting context consults ShouldUseCurrentScreenResolution to work out its DPI. All of that makes sense for a plain XHTML page. Namespace, ValueToZeroTransformationRule, ExtensionPackageFileNameBase and Year are different: they serve the tagged output, so I leave them out of the XHTML path.

The direct obstacle is that the four properties involved are get-only. The factory fills its instance with an object initializer, and that can only assign a property with a reachable setter. TitleElementValue already shows the local answer, a private setter, and I follow it for UseXmlHeader, ShouldAddLanguageAttributeToRoot, LanguageCode and ShouldUseCurrentScreenResolution. From outside the class they stay read-only, so the promise in the header that instances can't be changed once built still holds.

For the entry point I want a second factory under the same name that takes title, useXmlHeader, languageCode and shouldUseCurrentScreenResolution. The alternative is to hang optional parameters on the existing method, which would compile for the XHTML exporter's one-argument call but would change the signature that already compiled assemblies bind to. Sending XHTML callers to the public constructor is worse, since it wants a namespace and a transformation rule that mean nothing here and leaves the markup flag on. With two factories the one-argument version simply delegates with false, null and false, so there is one place where an XHTML instance is assembled.

Language needs a little thought, because it is held as two values: the flag and the code. Passing both to the factory would allow a true flag with a null code, which asks the exporter to write a lang attribute with no value. I would rather derive the flag: a code that is not null turns the root attribute on, and null turns it off. That leaves the caller one decision instead of two that can disagree. The inline XBRL side keeps them separate, and I don't touch that.

A blank code is neither a language nor a clear request for none, so it should fail early. The class already relies on EnsureThat, and IsNotNullOrWhiteSpace covers it, but the check has to run only when the code is not null, otherwise the title-only path would start throwing. The title stays unchecked, as it is in the present factory.

Take title "Annual report" with the one-argument call. Today that gives UseXmlHeader false, ShouldAddLanguageAttributeToRoot false, LanguageCode null, ShouldUseCurrentScreenResolution false and markup off; afterwards it gives the same five values by way of the longer factory. Now take "Annual report", true, "de", false. At present there is no call that can express this. With the change it gives UseXmlHeader true, LanguageCode "de", ShouldAddLanguageAttributeToRoot true and markup still off. With "  " as the code it throws an argument exception naming languageCode.

Several comments stop being accurate and have to move with the behaviour. The header says the XHTML factory sets only the title, and the remark on ShouldExportInlineXbrlMarkup speaks of a single factory clearing it. The summary on the one-argument factory remains true as it stands. I also want a word on LanguageCode about when it can be null, since that now varies between XHTML instances. The existing XHTML exporter keeps passing only a title, so its output does not change until it opts in. Before it does, it is worth checking that the document exporter writes the lang attribute outside its markup-only branch; I have not confirmed that.

Tests should pin the title-only result property by property, since that is the compatibility promise. Beyond that: a language code sets both the code and the root flag, a null code leaves both off even when the XML header is requested, an empty or whitespace code throws, and ShouldExportInlineXbrlMarkup is false whatever the options are. One case with only the screen resolution flag set would catch two swapped booleans.

@@ -1,7 +1,8 @@
 /*
  * Carries the options an inline XBRL exporter reads. The public constructor checks and fills every
- * option, while the XHTML factory uses the private constructor to set only the title and turn
- * inline XBRL markup off. Instances can't be changed from outside once built.
+ * option, while the XHTML factories use the private constructor to turn inline XBRL markup off and
+ * set only the options that matter to a plain XHTML page: title, XML header, language and screen
+ * resolution. Instances can't be changed from outside once built.
  */
 using Data;
 using EnsureThat;
@@ -20,16 +21,39 @@
         /// </summary>
         public static InlineXbrlExportSettings CreateInlineXbrlExportSettingsForXHtmlExport(string title)
         {
+            return CreateInlineXbrlExportSettingsForXHtmlExport(title, useXmlHeader: false, languageCode: null, shouldUseCurrentScreenResolution: false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose the options that also apply to plain XHTML.
+        /// The options that only serve inline XBRL markup, such as Namespace, stay null.
+        /// </summary>
+        /// <param name="languageCode">
+        /// Language to put on the root element, or null to put none there. An empty or whitespace
+        /// code throws.
+        /// </param>
+        public static InlineXbrlExportSettings CreateInlineXbrlExportSettingsForXHtmlExport(string title, bool useXmlHeader, string languageCode, bool shouldUseCurrentScreenResolution)
+        {
+            var hasLanguage = languageCode != null;
+            if (hasLanguage)
+            {
+                Ensure.That(languageCode, nameof(languageCode)).IsNotNullOrWhiteSpace();
+            }
+
             return new InlineXbrlExportSettings
             {
                 TitleElementValue = title,
-                ShouldExportInlineXbrlMarkup = false
+                ShouldExportInlineXbrlMarkup = false,
+                UseXmlHeader = useXmlHeader,
+                ShouldAddLanguageAttributeToRoot = hasLanguage,
+                LanguageCode = languageCode,
+                ShouldUseCurrentScreenResolution = shouldUseCurrentScreenResolution
             };
         }
 
         /// <summary>
         /// Defaults to true, so every instance from the public constructor exports markup; only the
-        /// factory above clears it.
+        /// factories above clear it.
         /// </summary>
         public bool ShouldExportInlineXbrlMarkup { get; private set; } = true;
 
@@ -60,13 +84,19 @@
             Year = year;
         }
 
-        public bool UseXmlHeader { get; }
+        public bool UseXmlHeader { get; private set; }
         public string Namespace { get; }
         public string TitleElementValue { get; private set; }
         public ValueToZeroTransformationRule ValueToZeroTransformationRule { get; }
-        public bool ShouldAddLanguageAttributeToRoot { get; }
-        public string LanguageCode { get; }
-        public bool ShouldUseCurrentScreenResolution { get; }
+        public bool ShouldAddLanguageAttributeToRoot { get; private set; }
+
+        /// <summary>
+        /// Null only for an XHTML export that names no language; ShouldAddLanguageAttributeToRoot is
+        /// false then as well.
+        /// </summary>
+        public string LanguageCode { get; private set; }
+
+        public bool ShouldUseCurrentScreenResolution { get; private set; }
         public string ExtensionPackageFileNameBase { get; }
 
         public string Year { get; }
